The music toggle on the gameplay screen forgets its state. After going to the menu and back, or restarting the game, the button shows the unmuted icon. The mixer may still be silent, and then the first press seems to do nothing. Players who mute the game expect it to stay muted. The choice should be remembered across scene loads and sessions, with icon and volume always matching.

Today the mute state lives only in the public `IsMuted` field, which starts as false in every new instance of the controller. The Music_Pause handler flips it, swaps the button sprite between `Mute` and `Sfx`, and sets the exposed "mastervolume" parameter of `mixer_game` to -80 or 0 dB. `Start` only grabs the `AudioSource` and starts the intro coroutine. Nothing restores the previous choice. The mixer is an asset, so its runtime value probably survives a scene load within a session, while the controller and its icon do not. The Menu button loads scene 0, and coming back creates a fresh controller.

Take a concrete case. The player mutes, presses Menu, then returns to gameplay. Under the present lines `IsMuted` is false and the icon shows `Sfx`, but "mastervolume" is probably still -80. The first press sets -80 again and shows `Mute`, which looks like a dead button. After a full restart the mixer goes back to its default and the music plays even though the player muted it. With the new lines, "Music_Muted" holds 1 after the mute. `Start` then sets the icon to `Mute`, the mixer to -80 and `IsMuted` to true, and the first press unmutes to 0 dB with the `Sfx` icon. With no key stored, `GetInt` returns 0, so a first-time player gets the current default of unmuted at 0 dB.

I want one place that sets the state, so `Start` and the button cannot drift apart. I'll add a small public method, `SetMuted`, that sets `IsMuted`, the sprite and the mixer value, and writes the choice to PlayerPrefs as 0 or 1. The handler then reduces to the click sound, `SetMuted(!IsMuted)`, and a `PlayerPrefs.Save()` so the choice is flushed even if the app is killed. The file already uses PlayerPrefs for "High_Score", so this storage is consistent with the code. The new key is separate, so no existing saved value changes meaning. The -80 dB comment moves into the new method because the literal now lives there.

I also considered reading the mixer's current value with `GetFloat` in `Start` instead of storing a flag. That would fix the scene-reload case but not a restart, since the mixer resets to its asset value. It would also tie the icon to whatever else might touch the parameter. Calling `SetFloat` from `Start` is fine, because the mixer-in-Awake pitfall does not apply there.

One edge case: any value for `IsMuted` set in the inspector is now overridden by the saved preference in `Start`. That is intended, because the field is runtime state. The sprite fields `Mute` and `Sfx` and `Music_Pause` must be assigned, which the present handler already assumes. Tests should cover four cases. A fresh install gives `IsMuted` false, icon `Sfx` and 0 dB. A toggle stores 1 and yields -80 dB. A reload with 1 stored starts muted with the `Mute` icon. Toggling from there returns to 0 dB and stores 0.

@@ -54,8 +54,24 @@
     void Start()
     {
         BGSource = BgMusic.GetComponent<AudioSource>();
+        // Restore the mute choice saved by the Music_Pause button, so the icon and the mixer agree
+        // after a scene load or a restart. A missing key reads as 0, which means unmuted.
+        SetMuted(PlayerPrefs.GetInt("Music_Muted") == 1);
         StartCoroutine("IntroFunctionHeli");
 
+    }
+
+    /// <summary>
+    /// Applies the mute state to the Music_Pause icon and the mixer and remembers it in PlayerPrefs.
+    /// -80 dB is the bottom of the AudioMixer range, which mutes the output. "mastervolume" must be
+    /// an exposed parameter of mixer_game.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        IsMuted = muted;
+        Music_Pause.GetComponent<Image>().sprite = muted ? Mute : Sfx;
+        mixer_game.SetFloat("mastervolume", muted ? -80.0f : 0.0f);
+        PlayerPrefs.SetInt("Music_Muted", muted ? 1 : 0);
     }
 
     /// <summary>
@@ -132,21 +148,8 @@
         if (CrossPlatformInputManager.GetButtonDown("Music_Pause"))
         {
           GetComponent<GamePlaySoundController>().PlayClickSound();
-          if (!IsMuted)
-          {
-            Music_Pause.GetComponent<Image>().sprite = Mute;
-            // -80 dB is the bottom of the AudioMixer range, which mutes the output. "mastervolume"
-            // must be an exposed parameter of mixer_game.
-            mixer_game.SetFloat("mastervolume", -80.0f);
-            IsMuted = true;
-          }
-          else
-          {
-            Music_Pause.GetComponent<Image>().sprite = Sfx;
-            mixer_game.SetFloat("mastervolume", 0.0f);
-            IsMuted = false;
-          }
-
+          SetMuted(!IsMuted);
+          PlayerPrefs.Save();
         }
 
         if (CrossPlatformInputManager.GetButtonDown("Menu"))
